Unloading a transition while its art is still being fetched does not cancel that load. When the fetch finishes, the art is still added and strategy parsing is still requested, even though the unload has already been announced as complete. An unload should abandon any load still in progress, so nothing from it appears later or mixes with the next transition. Loads that are not interrupted must behave as before.

AddAssets waits on downloadAsset, then yields one more frame and calls AddStrategiesAndSequences. Nothing along that path asks whether the view was unloaded in the meantime. UnloadAllAssets only tears down what exists when it runs: the state machine object, the parsed dictionaries, the strategy node and the art instance. If it runs while the download is pending, the art is not there yet, so completion is announced and the coroutine later carries on as if nothing happened. The cause is that a running load has no way to learn about an unload.

I want an integer that UnloadAllAssets raises and that AddAssets copies when it starts; a load whose copy no longer matches is stale. A boolean "unloaded" flag looks simpler, but the next load would have to reset it, and an older load still waiting would then take itself for current. Stopping the coroutine is not enough on its own either: ProcessView starts AddAssets as a separate nested coroutine, and the download callback is run by the download handler, which probably finishes its work whatever happens to our coroutine. Stopping every coroutine on the view could also hit unrelated ones. Comparing a number covers both the callback and the code after the yields.

Two points need the check. In the callback, the art is only added if the numbers match. After the extra frame, the coroutine ends before requesting parsing if they differ; checking there also catches an unload that lands during that last frame. The number has to go up at the very top of UnloadAllAssets, before completion is announced, because a listener might start the next load straight from that announcement, and that load must copy the new value. A missing prefab still logs its error even for an abandoned load, since I keep that branch apart from the new check.

Take a first load that starts with the count at 0, an unload, then a second load. Today both downloads call AddArtAssets and both coroutines request parsing, so whichever download ends last probably decides which art ArtAssets holds. With the change, the unload moves the count to 1: the first load holds 0, adds no art and stops before parsing, while the second holds 1 and proceeds normally. With no unload, the count stays at 0 on both sides and the sequence is the same as now. Two loads with no unload between them also behave as they do today, because only an unload raises the count.

The opening comment says asset loading ends by dispatching the parse request, and the comment in AddAssets says parsing is requested either way, so both need the new exception. A parse reply that arrives after an unload is a separate matter; whether that can happen depends on whether the event is answered synchronously, which still has to be checked. A test should hold the download open, unload, then finish the download and expect no art child and no parse request, and repeat this with a second load started before the first download ends.

@@ -2,7 +2,8 @@
  * Drives a transition screen through a chain of engine events: loading the art prefab, asking for
  * strategy and sequence data to be parsed, building a state machine from the current transition's
  * config, and tearing it all down. Initilize must run first, because the five handlers exist only
- * once it registers them. Asset loading ends by dispatching PARSE_TRANSITION_STRATEGY_DATA. The
+ * once it registers them. Asset loading ends by dispatching PARSE_TRANSITION_STRATEGY_DATA, unless
+ * an unload arrives first, which abandons the load. The
  * reply event carries the parsed dictionaries that build and start the state machine, and later
  * CHANGE_TRANSITION_STATE events are routed to it. The art stays parked off-screen until state
  * init completes.
@@ -78,17 +79,29 @@
 			ArtAssets.transform.localPosition = new Vector3(0, 0, -150f);
 		}
 		
+		/// <summary>
+		/// Raised by every unload. A load remembers the value it started with, and is stale once
+		/// the two differ.
+		/// </summary>
+		private int unloadCount;
+		
 		protected IEnumerator AddAssets()
 		{
+			int unloadCountAtStart = unloadCount;
 			string bundleToLoad = GE2GameManager.GetInstance().getCurrentTransition().MetaData.BundleToLoad;
 			string prefabToLoad = GE2GameManager.GetInstance().getCurrentTransition().MetaData.PrefabToLoad;
 
 			// A missing prefab reaches the callback as null and only logs an error; once this
-			// yield finishes, strategy parsing is requested either way.
+			// yield finishes, strategy parsing is requested either way, unless an unload came in
+			// while the load was running.
 			yield return GE2GameManager.GetInstance().DownloadHandler.downloadAsset<GameObject>(prefabToLoad, bundleToLoad, delegate(GameObject prefab) {
 				if (prefab != null)
 				{
-					AddArtAssets(prefab);
+					// The download can finish after an unload; its art must not be added then.
+					if (unloadCount == unloadCountAtStart)
+					{
+						AddArtAssets(prefab);
+					}
 				}
 				else 
 				{
@@ -97,6 +110,13 @@
 			}, false);
 			
 			yield return null;
+			
+			// Checked after the last yield, so an unload during that frame is caught as well.
+			if (unloadCount != unloadCountAtStart)
+			{
+				yield break;
+			}
+			
 			AddStrategiesAndSequences ();
 		}
 		
@@ -187,9 +207,14 @@
 		/// <summary>
 		/// Tears down in order: the state machine object, the parsed dictionaries, the strategy
 		/// node and the art instance. Completion is announced only after all of these calls.
+		/// A load still in progress is abandoned.
 		/// </summary>
 		public void UnloadAllAssets()
 		{
+			// Raised before completion is announced, so a load started by a listener of that event
+			// already counts as a new one.
+			unloadCount++;
+			
 			if (stateMachine != null && stateMachine.gameObject != null)
 			{
 				Destroy(stateMachine.gameObject);
